Settling a cloud save conflict can leave the main UI stuck or confused. The wall is locked before the cloud data is decrypted and parsed. If that data is unreadable, the method throws, and the screen stays locked with no way out. A second conflict report that arrives while the first popup is still open locks the wall again and opens the popup on top. It also queues a second upload or download. The conflict flow should ask only once at a time and never leave the screen locked. If the cloud data cannot be read, it should report the sync failure.

WhenCloudSyncConflict is the handler handed to gameSigner.TrySynchronizeWithCloud. The empty panel does that, probably each time the home screen comes up. When the status is Conflicted, the handler first calls wallPanel.LockWithAnim(). It then decrypts body.resData with AES256.Decrypt, turns the bytes into a string and deserializes it into a dictionary. It reads LastSyncTime and formats that time into the conflict popup text. Only after all of that does it try to open the popup. The single safety net is the branch where commonPopup.Open returns false, which unlocks the wall and returns.

The first weakness is the order of those steps. The lock is taken before any of the risky work, and none of that work is protected. If the decrypted bytes are not valid JSON, JsonConvert.DeserializeObject throws, and nothing here catches it. Decryption failing on damaged data, or the UTF8 decode receiving null, ends the same way. If the JSON is the literal null or an empty document, resDt comes back null, and GHelper.DicToObject is handed a null dictionary. In every one of these cases the exception leaves the method with the wall locked, and nothing in this flow ever unlocks it. The comment above the Open check promises that the screen never stays locked. That promise holds only for the one failure it guards.

Take a concrete case: a body whose resData decrypts to the text "not json". Today the wall locks, DeserializeObject throws a reader exception, and the exception escapes into the signer's callback. The player is left on a locked home screen. The hardware keys are still free, because navi.LockHWKey() had not been reached yet. After the change the same body makes the read helper return false. The wall is released, the conflict is marked as no longer in progress, and the "POPUP_PLAY_DATA_SYNC_FAILUE" popup opens. This is the same popup the flow already uses when an upload or download fails.

The second weakness is re-entrance. Nothing records that a conflict is being settled. Suppose a second Conflicted report arrives while the popup is still up, for example because the home screen was shown again and triggered another sync. The handler then locks the wall a second time and calls commonPopup.Open again. It also adds another onClose and another onConfirm handler. If the popup keeps its handlers between opens, a single confirm would then start two TryForceLoadCloudToLocal calls and two scene reloads. The extra wall lock would probably outlive the one unlock each callback performs. After the change, a private flag is set when the wall is locked and cleared everywhere the wall is released. Any report that arrives while the flag is set is dropped before it touches the wall.

I am putting the flag check inside the Conflicted branch, after the existing activeSelf check, rather than in front of everything. A non-conflict status never locked anything and needs no guard. Keeping the outer if and its indentation also leaves the popup text lines and the hardware-key comment untouched. I considered queuing the second report instead of dropping it. But the player's answer to the first popup settles the same conflict. Once they choose local or cloud, any queued report would be stale, so dropping it is right.

For the unreadable-data case I am moving the decrypt, decode, deserialize and LastSyncTime lookup into a private helper. It wraps them in a try/catch and returns false on any failure or on a null dictionary. The date is returned through an out parameter. When the helper succeeds, the values are the same as today. LastSyncTime still defaults to 0L through DicToObject and is still converted by GHelper.ToDateTimeUtcByUnixTime. The popup text is still formatted with syncedDateTime.ToLocalTime(). A catch scoped to exactly these steps is better than a catch around the whole method. A broader catch would also swallow failures in the popup table lookup and in the signer calls, where the right reaction is less clear.

Releasing the lock now happens in several places: the read failure, the popup refusing to open, and both signer callbacks. So I want one routine for it. It unlocks the hardware keys only when they were locked, then unlocks the wall, then clears the flag. The flag matters here. navi.LockHWKey() runs only after the popup has opened, so the two early exits must not call UnlockHWKey. The two callbacks must. Those callbacks already unlock keys and wall in exactly that order, so the order of calls stays the same.

The two choices are now private methods rather than anonymous delegates. They are subscribed as method groups to commonPopup.onClose and commonPopup.onConfirm. The bodies otherwise stay the same. Closing still calls TryForceSaveLocalToCloud, and a failed upload still only opens the failure popup and leaves the scene alone. Confirming still calls TryForceLoadCloudToLocal. After a failed download the title scene still reloads once the failure popup's onFinish fires, and after a successful one it reloads at once. The scene-loader chain was written out twice. It becomes one ReloadTitleScene method with the same scene name, SceneLoadMode.eSceneTitle and "BGM_UI_1". It can be handed to onFinish directly, the same way the result panel already adds a method group to that event. I keep the Korean comments that mark which side the player chose, and move each one into its method.

The popup keys now appear in more than one place: the read failure uses the sync-failure key, and the reload method uses the scene name. So I give them private constants with exactly the current strings. These keys index the popup table and the scene list, so their values must not change.

On the callers' side nothing changes in shape. WhenCloudSyncConflict keeps its name, its public visibility and its single GameDataResponseBody parameter, so it still fits TrySynchronizeWithCloud. None of the public fields or the other public methods are touched. What a caller can now notice is this: a conflict reported while another is open is ignored, and unreadable cloud data ends in the failure popup rather than an exception. The doc comment on the method must say both. The comment above the commonPopup.Open check must also mention that the conflict is let go, so a later report can ask again.

One edge to think about is a successful download. The flag is cleared just before the title scene starts loading asynchronously. In theory another conflict report could land in that gap. But the reload replaces this root, and the activeSelf check still applies, so I accept that rather than keeping the flag set across a scene change. Another edge is a popup that never calls either handler. In that case the flag and the lock stay set, exactly as the lock does today. Fixing that would need changes in the popup itself.

A test should pin down three things. First, feeding resData that decrypts to invalid JSON, or to the literal null, leaves the wall unlocked and the flag cleared, opens the failure popup and never calls LockHWKey. Second, delivering two Conflicted bodies in a row opens the conflict popup once and subscribes one handler per event. Third, a valid body with a LastSyncTime of 0 still shows the Unix epoch in local time in the popup text, and answering either way releases keys and wall once and allows a new conflict to be shown afterwards.

@@ -58,6 +58,19 @@
     public GameObject goBtnCredit;
 
     /// <summary>
+    /// Popup keys and scene used while settling a cloud save conflict.
+    /// </summary>
+    private const string conflictPopupKey = "POPUP_CONFLICT_PLAY_DATA";
+    private const string syncFailPopupKey = "POPUP_PLAY_DATA_SYNC_FAILUE";
+    private const string reloadSceneName = "Scene_Ep3_Fix";
+
+    /// <summary>
+    /// True from the moment a conflict locks the wall until the wall is released again, so a
+    /// second conflict report cannot stack another popup and another lock on top of the first.
+    /// </summary>
+    private bool isResolvingCloudConflict = false;
+
+    /// <summary>
     /// Requires a child named Camera, whose direct children are all deactivated so panels start
     /// hidden. It then wires the mode chain and hides the cheat button.
     /// </summary>
@@ -259,9 +272,12 @@
     }
 
     /// <summary>
-    /// Ignored while this object is inactive, and acts only on a Conflicted status. The cloud data
-    /// is decrypted, parsed as a JSON dictionary, and its LastSyncTime, a Unix time defaulting to
-    /// 0, is shown in local time inside the popup text.
+    /// Ignored while this object is inactive or while an earlier conflict is still being settled,
+    /// and acts only on a Conflicted status. The cloud data is decrypted, parsed as a JSON
+    /// dictionary, and its LastSyncTime, a Unix time defaulting to 0, is shown in local time inside
+    /// the popup text. Cloud data that cannot be decrypted or parsed unlocks the wall and shows the
+    /// sync failure popup instead. Closing the popup keeps the local data, confirming takes the
+    /// cloud data.
     /// </summary>
     public void WhenCloudSyncConflict(GameDataResponseBody body)
     {
@@ -272,80 +288,139 @@
 
         if(GameDataResponseStatus.Conflicted == body.status)
         {
+            // A conflict that arrives while an earlier one is still being settled is dropped, so
+            // a second popup and a second lock are never stacked on the first.
+            if(isResolvingCloudConflict)
+            {
+                return;
+            }
+
+            isResolvingCloudConflict = true;
             wallPanel.LockWithAnim();
 
+            // Cloud data that cannot be read releases the wall and reports a sync failure instead
+            // of leaving the screen locked.
+            DateTime syncedDateTime;
+            if(!TryReadCloudSyncTime(body, out syncedDateTime))
+            {
+                EndCloudConflict(false);
+                commonPopup.Open(syncFailPopupKey);
+                return;
+            }
+
+            PopupTableData popupData = Singleton<GameMgr>.Instance.dataMgr.GetPopupTableData(conflictPopupKey);
+
+            string popTitle = Singleton<GameMgr>.Instance.dataMgr.GetLang(popupData.titleKey);
+            string popContent = Singleton<GameMgr>.Instance.dataMgr.GetLang(popupData.contentKey);
+            popContent = GHelper.TryStringFormat(popContent, syncedDateTime.ToLocalTime());
+
+            // If the popup fails to open, the wall is unlocked and the conflict is let go, so the
+            // screen never stays locked and a later report can ask again.
+            if(!commonPopup.Open(conflictPopupKey, popTitle, popContent))
+            {
+                EndCloudConflict(false);
+                return;
+            }
+
+            // Hardware keys stay locked until the upload or download callback of the chosen option
+            // returns.
+            navi.LockHWKey();
+            // Closing keeps the local data, confirming takes the cloud data.
+            commonPopup.onClose += KeepLocalData;
+            commonPopup.onConfirm += KeepCloudData;
+        }
+    }
+
+    /// <summary>
+    /// Decrypts the cloud data, parses it as a JSON dictionary and reads its LastSyncTime, a Unix
+    /// time defaulting to 0. Returns false, leaving syncedDateTime at DateTime.MinValue, when any
+    /// step fails or the data holds no dictionary.
+    /// </summary>
+    private bool TryReadCloudSyncTime(GameDataResponseBody body, out DateTime syncedDateTime)
+    {
+        syncedDateTime = DateTime.MinValue;
+        try
+        {
             byte[] decryptedData = AES256.Decrypt(body.resData);
             string jsonString = System.Text.Encoding.UTF8.GetString(decryptedData);
             var resDt = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, object>>(jsonString);
+            if(null == resDt)
+            {
+                return false;
+            }
 
             long lastSyncTime = 0L;
             GHelper.DicToObject(resDt, "LastSyncTime", 0L, out lastSyncTime);
-            DateTime syncedDateTime = GHelper.ToDateTimeUtcByUnixTime(lastSyncTime);
-
-            PopupTableData popupData = Singleton<GameMgr>.Instance.dataMgr.GetPopupTableData("POPUP_CONFLICT_PLAY_DATA");
-
-            string popTitle = Singleton<GameMgr>.Instance.dataMgr.GetLang(popupData.titleKey);
-            string popContent = Singleton<GameMgr>.Instance.dataMgr.GetLang(popupData.contentKey);
-            popContent = GHelper.TryStringFormat(popContent, syncedDateTime.ToLocalTime());
-
-            // If the popup fails to open, the wall is unlocked and nothing else happens, so the
-            // screen never stays locked.
-            if(!commonPopup.Open("POPUP_CONFLICT_PLAY_DATA", popTitle, popContent))
-            {
-                wallPanel.UnlockWithAnim();
-                return;
-            }
-
-            // Hardware keys stay locked until the upload or download callback of the chosen option
-            // returns.
-            navi.LockHWKey();
-            // A failed upload only shows the failure popup, and the current scene stays.
-            commonPopup.onClose += delegate()
-            {
-                //로컬이 더 최신이라고 선택
-                Singleton<GameMgr>.Instance.gameSigner.TryForceSaveLocalToCloud(delegate(GameDataResponseBody body2)
-                {
-                    navi.UnlockHWKey();
-                    wallPanel.UnlockWithAnim();
-
-                    if(GameDataResponseStatus.SuccessLoadSave != body2.status)
-                    {
-                        commonPopup.Open("POPUP_PLAY_DATA_SYNC_FAILUE");
-                    }
-                });
-            };
-            // After the download the title scene is reloaded: at once on success, or once the
-            // failure popup finishes.
-            commonPopup.onConfirm += delegate()
-            {
-                //서버가 더 최신이라고 선택
-                Singleton<GameMgr>.Instance.gameSigner.TryForceLoadCloudToLocal(delegate(GameDataResponseBody body3)
-                {
-                    navi.UnlockHWKey();
-                    wallPanel.UnlockWithAnim();
-
-                    if(GameDataResponseStatus.SuccessLoadSave != body3.status)
-                    {
-                        commonPopup.Open("POPUP_PLAY_DATA_SYNC_FAILUE");
-                        commonPopup.onFinish += delegate()
-                        {
-                            SceneLoader sceneLoader = SceneLoader.Loader()
-                                .SetSceneName("Scene_Ep3_Fix")
-                                .SetSceneMode(SceneLoadMode.eSceneTitle)
-                                .SetBGM("BGM_UI_1");
-                            SceneLoader.AsyncLoadScene(sceneLoader);
-                        };
-                    }
-                    else
-                    {
-                        SceneLoader sceneLoader = SceneLoader.Loader()
-                            .SetSceneName("Scene_Ep3_Fix")
-                            .SetSceneMode(SceneLoadMode.eSceneTitle)
-                            .SetBGM("BGM_UI_1");
-                        SceneLoader.AsyncLoadScene(sceneLoader);
-                    }
-                });
-            };
-        }
+            syncedDateTime = GHelper.ToDateTimeUtcByUnixTime(lastSyncTime);
+            return true;
+        }
+        catch(Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Releases what a conflict locked: the hardware keys when they were locked, then the wall,
+    /// and lets the next conflict report be shown.
+    /// </summary>
+    private void EndCloudConflict(bool hwKeyLocked)
+    {
+        if(hwKeyLocked)
+        {
+            navi.UnlockHWKey();
+        }
+        wallPanel.UnlockWithAnim();
+        isResolvingCloudConflict = false;
+    }
+
+    /// <summary>
+    /// The local data is uploaded over the cloud copy. A failed upload only shows the failure
+    /// popup, and the current scene stays.
+    /// </summary>
+    private void KeepLocalData()
+    {
+        //로컬이 더 최신이라고 선택
+        Singleton<GameMgr>.Instance.gameSigner.TryForceSaveLocalToCloud(delegate(GameDataResponseBody body)
+        {
+            EndCloudConflict(true);
+
+            if(GameDataResponseStatus.SuccessLoadSave != body.status)
+            {
+                commonPopup.Open(syncFailPopupKey);
+            }
+        });
+    }
+
+    /// <summary>
+    /// The cloud data is downloaded over the local copy. After the download the title scene is
+    /// reloaded: at once on success, or once the failure popup finishes.
+    /// </summary>
+    private void KeepCloudData()
+    {
+        //서버가 더 최신이라고 선택
+        Singleton<GameMgr>.Instance.gameSigner.TryForceLoadCloudToLocal(delegate(GameDataResponseBody body)
+        {
+            EndCloudConflict(true);
+
+            if(GameDataResponseStatus.SuccessLoadSave != body.status)
+            {
+                commonPopup.Open(syncFailPopupKey);
+                commonPopup.onFinish += ReloadTitleScene;
+            }
+            else
+            {
+                ReloadTitleScene();
+            }
+        });
+    }
+
+    private void ReloadTitleScene()
+    {
+        SceneLoader sceneLoader = SceneLoader.Loader()
+            .SetSceneName(reloadSceneName)
+            .SetSceneMode(SceneLoadMode.eSceneTitle)
+            .SetBGM("BGM_UI_1");
+        SceneLoader.AsyncLoadScene(sceneLoader);
     }
 }
